The Cocina page test re-parses the rendered HTML more often than it needs to. Each call to the row helper goes back through the static regex entry points for the row pattern and again for the cell pattern on every row. Each hidden field fetched for the postback is a separate full scan of a page that carries a large view state. This page parsing runs on every request the test makes, so it should be done as cheaply as possible. The rows read, the values posted back and every assertion must stay exactly as they are.

Today `Filas` calls the static `Regex.Matches` with the row pattern, then calls it again with the cell pattern once for every `<tr>` it finds. The static overloads look each pattern up in the framework's regex cache on every call, and parse and build it again whenever it is not there. The cell pattern is looked up once per row, so a page with a header row and two data rows costs four cache lookups for one `Filas` call, and the test calls `Filas` twice, once on the first page and once on the redrawn one.

`Oculto` has a second cost. Each call builds a new pattern string by concatenating the field name, so `__VIEWSTATE` and `__EVENTVALIDATION` are two different patterns, each looked up or built separately. Each one then scans the whole page from the start. The page is a GridView with view state, which is the largest text on it, so scanning it twice to pull out two attributes that sit near each other is wasted work.

For the row and cell patterns I will build the `Regex` objects once as static readonly fields with `RegexOptions.Compiled` and keep the same `Singleline` option they have now. Every call then reuses the same compiled matcher. The patterns themselves stay character for character the same, so the same rows and cells come out. The `Where` filter that drops header rows with no `td` stays as well, so index 0 is still the first data row.

For the hidden fields I considered just compiling the two concatenated patterns. That still means two scans, though, and a helper that takes an arbitrary name cannot be precompiled neatly. Instead, one compiled pattern, `id="([^"]*)" value="([^"]*)"`, collects every id immediately followed by a value in a single pass into a dictionary, keyed by id, with the value HTML-decoded as before. `Oculto` becomes a lookup in that dictionary. It still returns an empty string for a missing field, so the posted collection is the same as today even when the page lacks event validation.

There is one subtle point. The old pattern returned the first element whose id matched the name. With a generic pattern, later ids must not overwrite earlier ones, so I add an id only when it is not already present. Matches cannot swallow the wanted one: the value group excludes quotes, so an earlier match's value can never contain `id="__VIEWSTATE"`, and every match starts at its own `id="`. The new pattern also keeps exactly one space between the attributes and keeps the id-before-value order the old comment describes. Field names are no longer pasted into a pattern, so a name with regex metacharacters can no longer break the lookup. The two names used here have none, so nothing observable changes for them.

Take an example. The page contains `id="__VIEWSTATE" value="a&amp;b"` and has no `__EVENTVALIDATION` input. Today `Oculto(html, "__VIEWSTATE")` gives "a&b" after one scan, and `Oculto(html, "__EVENTVALIDATION")` scans the whole page and gives "". With the new code, `Ocultos(html)` scans once and holds {"__VIEWSTATE": "a&b"}. The two lookups give "a&b" and "", so the postback body is identical. For rows, a header `<tr><th>…</th></tr>` followed by the Sopa and Flan rows yields the same two string arrays through the compiled patterns as through the static calls.

The supporting changes are a `System.Collections.Generic` import for the dictionary, and, in the test body, one `Ocultos(html)` call before building the `NameValueCollection`, with both entries reading from its result. The comment on `Oculto` about id order and decoding moves to the new one-pass helper, where it is still true, and the missing-field remark stays with the lookup.

No assertion changes. The seven-cell comparisons for Sopa and Flan, the row count of 2, the two database checks and the redrawn grid holding only Sopa all stay as they are. That makes the test itself the check that the faster parsing reads the page exactly as before. If the compiled patterns or the one-pass collection ever diverged from the old behaviour, the first-page row checks or the postback would fail. The postback fails because ASP.NET rejects mismatched view state or event validation.

@@ -5,6 +5,7 @@
  * that fires the grid's Cerrar command, then checks both the database row and the redrawn grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,12 @@
     public class CocinaTests
     {
         private readonly Host host;
+
+        // Every page the test receives is parsed with these, so they are built and compiled once
+        // instead of being looked up again for each row and each hidden field.
+        private static readonly Regex Fila = new Regex("<tr>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex Celda = new Regex("<td>(.*?)</td>", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex Campo = new Regex("id=\"([^\"]*)\" value=\"([^\"]*)\"", RegexOptions.Compiled);
 
         public CocinaTests(Host host)
         {
@@ -42,16 +49,32 @@
         {
             // Non-greedy matches keep each row and cell separate. Rows with no td cell, such as a
             // header row of th cells, are dropped, so index 0 is the first data row.
-            return Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Select(f => Regex.Matches(f.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(c => c.Groups[1].Value).ToArray())
+            return Fila.Matches(html).Cast<Match>()
+                .Select(f => Celda.Matches(f.Groups[1].Value).Cast<Match>().Select(c => c.Groups[1].Value).ToArray())
                 .Where(celdas => celdas.Length > 0).ToArray();
         }
 
-        private static string Oculto(string html, string nombre)
+        /// <summary>Every input's value by id, read in a single pass over the page.</summary>
+        private static Dictionary<string, string> Ocultos(string html)
         {
-            // Expects id before value in the input tag. Attribute text is HTML-encoded, so it is
-            // decoded before being posted back; a missing field yields an empty string.
-            return WebUtility.HtmlDecode(Regex.Match(html, "id=\"" + nombre + "\" value=\"([^\"]*)\"").Groups[1].Value);
+            // Expects id before value in the input tag; the first input with a given id wins.
+            // Attribute text is HTML-encoded, so it is decoded before being posted back.
+            Dictionary<string, string> campos = new Dictionary<string, string>();
+            foreach (Match campo in Campo.Matches(html))
+            {
+                if (!campos.ContainsKey(campo.Groups[1].Value))
+                {
+                    campos.Add(campo.Groups[1].Value, WebUtility.HtmlDecode(campo.Groups[2].Value));
+                }
+            }
+            return campos;
+        }
+
+        private static string Oculto(Dictionary<string, string> campos, string nombre)
+        {
+            // A missing field yields an empty string.
+            string valor;
+            return campos.TryGetValue(nombre, out valor) ? valor : "";
         }
 
         [Fact]
@@ -70,12 +93,13 @@
 
                 // "Cerrar$1" is the Cerrar command on zero-based row 1, the Flan line. View state
                 // and event validation must be echoed back for ASP.NET to accept the postback.
+                Dictionary<string, string> campos = Ocultos(html);
                 NameValueCollection postback = new NameValueCollection
                 {
                     { "__EVENTTARGET", "GridView1" },
                     { "__EVENTARGUMENT", "Cerrar$1" },
-                    { "__VIEWSTATE", Oculto(html, "__VIEWSTATE") },
-                    { "__EVENTVALIDATION", Oculto(html, "__EVENTVALIDATION") }
+                    { "__VIEWSTATE", Oculto(campos, "__VIEWSTATE") },
+                    { "__EVENTVALIDATION", Oculto(campos, "__EVENTVALIDATION") }
                 };
                 string despues = Encoding.UTF8.GetString(navegador.UploadValues(Pagina, postback));
 
